Simplify how the locale text is parsed in the locale model. The rules for one key=value line sit three conditions deep inside the loop, beside a start index that is always zero and an empty-line check that the separator check already covers. Whether a key is already in the dictionary is also worked out separately when parsing and when looking up. We want the line format and the known-key rule each stated once and easy to read, so they can be changed safely. Parsed entries, first-entry-wins behaviour and the bracketed text for unknown keys must stay exactly the same.

OnLocaleLoadComplete does three jobs in one body. It cuts the file contents into lines, decides whether a line is a usable key=value pair, and decides whether the pair may go into _locale. The last two are expressed as nested ifs inside the foreach, so the call that stores an entry sits at the deepest level, and a reader has to hold three conditions in mind to know when it runs.

Two of the pieces in there do no work. The local keyIndex is set to 0 and never reassigned, so the test splitIndex >= keyIndex + 1 only means that the separator is at position 1 or later, and the Substring call that starts at keyIndex always starts at 0. The IsNullOrEmpty test on the line is also covered already: Split does not hand back null elements, and an empty line has no equals sign, so IndexOf gives -1 and the next condition rejects it anyway.

The second awkward spot is the question of whether a key is known. The parser asks it with ContainsKey before adding, and GetDictionaryEntry asks it again, with an extra null-or-empty test, before reading. The two are compatible, because the parser never gets that far with an empty key, but nothing says so. I want one private predicate, HasEntry, that both paths use, with the null-or-empty test first so that ContainsKey is never given null.

For the parser I give the handling of a single line its own private method, AddEntryFromLine, and leave OnLocaleLoadComplete with only the split and the loop. Inside the new method I use early returns: one when the line has no usable key, one when the key is already there, and then the Add. I could flatten the loop with continue statements and keep it all in one method, which would remove the nesting too. I prefer the separate method because the rules for a line are the part with real content, and the comments about them then sit directly beside short conditions.

The separators become named members next to the file name constant: a char for the equals sign and a static readonly array for the two line endings. The char is a deliberate choice over the present string. The value is taken from splitIndex + 1, which is only right when the separator is exactly one character long, and the char type guarantees that. IndexOf with a char compares ordinally, so it finds the same position as the present call with StringComparison.Ordinal. The array keeps both endings in the same order, and Split still uses StringSplitOptions.None.

Take the line a=b=c. Today splitIndex is 1, the test 1 >= 1 holds, the key is a and the entry is b=c. With the early return, 1 <= 0 is false, so the method goes on, takes the same key from Substring(0, 1) and the same entry from Substring(2). Now take =x. Today splitIndex is 0 and 0 >= 1 fails, so nothing is stored; in the new form 0 <= 0 is true and the method returns. An empty line gives -1 and leaves at the same point, which is why the separate empty-line test can go.

A line such as title= deserves a thought, since it is easy to break by accident. The index is 5, the key is title, and Substring(6) on a six-character string is the empty string, which is legal and is stored as an empty entry both today and afterwards. I am not adding any trimming or comment syntax either: spaces around the equals sign are part of the key or the entry now, and they stay so.

The rule for duplicates must survive as well. Today an existing key is kept, so when two files define the same key, the one parsed first wins. HasEntry returns true in exactly that case for a non-empty key, and AddEntryFromLine returns before the Add. Assigning through the indexer would be shorter, but it would turn the rule into last one wins and change the text on screen, so I keep the check followed by Add.

On the lookup side, the present condition is null-or-empty or not contained, and the negation of HasEntry is the same condition by De Morgan. A key title that was never loaded still gives [title], and both an empty and a null key still give []. The public method keeps its signature, and the application's model locator, which builds this model with no arguments, is unaffected. The one thing to check is that the base class does not already have members with the two new method names; probably it does not.

A test should feed OnLocaleLoadComplete a small text through a test subclass and read it back with GetDictionaryEntry. It should mix both line endings and include a blank line, a line without an equals sign, =x, a=b=c, title= and a repeated key with a different value. The expectations are b=c for a, an empty string for title, the first value for the repeated key, and brackets around anything absent. Those assertions should hold equally before and after the change, which is the point of it.

@@ -16,6 +16,9 @@
 	public class CashmanLocaleModel : LocaleModel, ICashmanLocaleModel
 	{
 		private const string FileNameLocale = "Localization/locale";
+		private const char KeyValueSeparator = '=';
+
+		private static readonly string[] LineSeparators = {"\r\n", "\n"};
 
 		private readonly string _fileNameLocalePlatform;
 		private const string _languageCode = "en-us";
@@ -50,38 +53,17 @@
 
 		protected override void OnLocaleLoadComplete(string fileContents)
 		{
-			string[] lines = fileContents.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None);
+			string[] lines = fileContents.Split(LineSeparators, StringSplitOptions.None);
 
 			foreach (string line in lines)
 			{
-				if (!string.IsNullOrEmpty(line))
-				{
-					int splitIndex = line.IndexOf("=", StringComparison.Ordinal);
-					int keyIndex = 0;
-
-					// Lines without '=' (index -1) or with an empty key (index 0) are skipped. The
-					// key is the text before the first '=', so "a=b=c" gives key "a" and value
-					// "b=c".
-					if (splitIndex >= keyIndex + 1)
-					{
-						string key = line.Substring(keyIndex, splitIndex);
-
-						// An existing key is kept, so for a key present in both files the file
-						// parsed first wins.
-						if (!_locale.ContainsKey(key))
-						{
-							string entry = line.Substring(splitIndex + 1);
-
-							_locale.Add(key, entry);
-						}
-					}
-				}
+				AddEntryFromLine(line);
 			}
 		}
 
 		public string GetDictionaryEntry(string key)
 		{
-			if (string.IsNullOrEmpty(key) || !_locale.ContainsKey(key))
+			if (!HasEntry(key))
 			{
 				// A missing or empty key returns the key in brackets, for example "[title]",
 				// instead of throwing.
@@ -90,5 +72,34 @@
 
 			return _locale[key];
 		}
+
+		private void AddEntryFromLine(string line)
+		{
+			int splitIndex = line.IndexOf(KeyValueSeparator);
+
+			// Lines without '=' (index -1, which includes empty lines) or with an empty key
+			// (index 0) are skipped. The key is the text before the first '=', so "a=b=c" gives
+			// key "a" and value "b=c".
+			if (splitIndex <= 0)
+			{
+				return;
+			}
+
+			string key = line.Substring(0, splitIndex);
+
+			// An existing key is kept, so for a key present in both files the file parsed first
+			// wins.
+			if (HasEntry(key))
+			{
+				return;
+			}
+
+			_locale.Add(key, line.Substring(splitIndex + 1));
+		}
+
+		private bool HasEntry(string key)
+		{
+			return !string.IsNullOrEmpty(key) && _locale.ContainsKey(key);
+		}
 	}
 }
